The selected modem goes stale when the shared Modems list changes. If the selected modem is removed, it stays selected. If it is replaced by a new entry, the old entry stays selected. A replacement whose ports match the current names is never picked up. The selection should always be an entry in Modems whose ports equal the current command and audio port names.

Modems_CollectionChanged reacts to only two actions. Reset clears SelectedModem. Add calls FindAndSetModem. Remove and Replace are ignored, so after the selected ModemInfo leaves the list, SelectedModem still holds it. FindAndSetModem also has a hidden flaw. It takes an IEnumerable<ModemInfo> but walks Modems instead of its argument. The Add path passes e.NewItems as IEnumerable<ModemInfo>, and NewItems is a non-generic IList, so that cast probably gives null. The method only works because it never reads the parameter.

I want the handler to cover Remove and Replace as well. When OldItems contains the current selection, I clear SelectedModem and rescan Modems. The event fires after the list has changed, so for a Replace the rescan already sees the new entries. It also lets a remaining entry with the same port pair take over after a Remove. When nothing is selected and a Replace brings new entries, only those new items need checking. FindAndSetModem should really search what it is given. I change its parameter to the non-generic System.Collections.IEnumerable, which both the Modems collection and IList satisfy. That removes the broken cast, and a null argument simply finds nothing. I keep the "no match leaves the selection as it is" rule and update its comment, which says it walks Modems.

For Add, I search only the new items, and only while nothing is selected. Today, an Add with a selection in place rescans the whole list and re-selects the first match. That match is normally the selected modem itself, because SelectedModemChanged has written its ports into the current names. Skipping the search in that case keeps the existing selection. It also avoids swapping to a newly added duplicate. I considered handling everything by calling UpdateSelectedModem. That would clear the selection on every Add, even when the selected modem is untouched, so I match on OldItems instead.

Take Modems = [A(COM3, COM4), B(COM5, COM6)] with B selected. Removing B today leaves SelectedModem on B. With the change it becomes null: the rescan checks A, whose ports differ. CommandPortName and AudioPortName stay COM5 and COM6. If B is instead replaced at its index by B2(COM5, COM6), today the selection stays on the stale B. With the change the rescan selects B2. SelectedModemChanged writes back COM5 and COM6, and SetField ignores them as unchanged.

Edge cases follow from the code. Clearing to null does not touch port names, because SelectedModemChanged returns early on null. OldItems.Contains uses reference equality unless ModemInfo overrides Equals; that is probably not the case, given that tests compare with Assert.Same. Move remains ignored, which is correct because membership does not change. Tests should cover four cases. Removing the selected modem gives null. Removing an unselected modem keeps the selection. Replacing the selected modem with a same-port entry selects the new one. Adding a matching modem while nothing is selected selects it.

@@ -80,7 +80,22 @@
             if (e.Action == NotifyCollectionChangedAction.Reset)
                 SelectedModem = null;
             else if (e.Action == NotifyCollectionChangedAction.Add)
-                FindAndSetModem(e.NewItems as IEnumerable<ModemInfo>);
+            {
+                if (selectedModem == null)
+                    FindAndSetModem(e.NewItems);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // The selection must not keep pointing at an entry that left Modems. Another
+                // entry with the same port names, such as a replacement, may take its place.
+                if (selectedModem != null && e.OldItems != null && e.OldItems.Contains(selectedModem))
+                {
+                    SelectedModem = null;
+                    FindAndSetModem(Modems);
+                }
+                else if (selectedModem == null && e.Action == NotifyCollectionChangedAction.Replace)
+                    FindAndSetModem(e.NewItems);
+            }
         }
 
         void ComPorts_BeforeClear()
@@ -119,14 +134,18 @@
             FindAndSetModem(Modems);
         }
 
-        private void FindAndSetModem(IEnumerable<ModemInfo> modems)
+        private void FindAndSetModem(System.Collections.IEnumerable candidates)
         {
-            // Walks Modems and picks the first entry whose two port names both equal the current
-            // ones, compared by ordinal string equality. With no match, the selection is left as
-            // it is.
-            foreach (var e in Modems)
+            // Walks the given modems and picks the first entry whose two port names both equal the
+            // current ones, compared by ordinal string equality. With no candidates or no match,
+            // the selection is left as it is.
+            if (candidates == null)
+                return;
+
+            foreach (var item in candidates)
             {
-                if (e.CommandPortName == this.commandPortName && e.AudioPortName == this.audioPortName)
+                var e = item as ModemInfo;
+                if (e != null && e.CommandPortName == this.commandPortName && e.AudioPortName == this.audioPortName)
                 {
                     SelectedModem = e;
                     return;
